Our export text helpers write numbers, colours, points and hex bytes in a locale-independent form, but only doubles can be read back. Code that needs a colour, a point, a whole number or a hex byte from that text has to take the string apart itself, and using the double reader for it can give a wrong number without any error. We want each of those forms to be readable where it is written, with an explicit number format or the invariant one. Malformed text must be rejected, not guessed at. Everything written today, and double parsing, must stay exactly as it is.

The helpers are lopsided. On the writing side there are forms for whole numbers, doubles, colours, points and hex bytes, and the formatting versions take a NumberFormatInfo. On the reading side there is one method, ParseDouble, which calls Double.Parse with the invariant info and offers no way to pass another format. Whatever else is written has no matching reader, so the rules of each format live only in the method that produces it.

That matters because exported text does get read again. ImageCache writes several values through MakeString and also uses ParseDouble to recover an alpha value from a split string. Anyone who needs a colour or a point in the same manner has to repeat the comma, the digit order and the locale choice by hand, and a copy of those rules can drift from the writer.

The tempting shortcut is also dangerous. Double.Parse with only a format provider accepts group separators, and in the invariant format that separator is a comma. A point at 1 and 234 is written as "1,234", and ParseDouble turns that into 1234 with no complaint. A dark blue written as "000010" comes back as the number 10. Neither raises an error, so the mistake surfaces only as odd geometry or colour much later.

I want the readers to mirror the writers: ParseInt, ParseColor, ParsePoint and ParseByteHex next to ParseDouble, each with an invariant form that forwards to one taking a NumberFormatInfo. ParseDouble gets the same split. Its one-argument form still ends in Double.Parse with the same string and the same invariant info, so existing callers receive the same values and the same exceptions. I place each detailed reader directly after the writer it reverses where that writer has a format of its own, so the two are read and changed together.

For colours I considered ColorConverter from the WPF library, but it expects a leading hash or a colour name, while the text here is six bare hex digits. It would also accept forms this code never writes. Taking three pairs of digits through ParseByteHex follows the writer exactly. With "ff0010" the result is red 255, green 0, blue 16. The writer leaves alpha out, so there is nothing to recover it from, and Color.FromRgb makes the colour opaque. A half-transparent red therefore returns as solid red, which the comment on the reader has to state plainly.

The length check on colours is needed because Substring alone would be too forgiving: eight digits would quietly lose their last pair, and a short string would fail with an ArgumentOutOfRangeException that says nothing about the format. Anything other than six characters becomes a FormatException carrying the text. For the digits themselves I use NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also allows surrounding white space, and a pair such as " f" would then pass as 15. Upper-case digits are accepted, which does no harm.

For points, splitting at the comma before parsing removes the grouping trap: "1,234" gives 1 and 234. The reader insists on exactly two parts. That also settles the case of a NumberFormatInfo whose decimal separator is a comma. There the writer turns 1.5 and 2.5 into "1,5,2,5", which cannot be divided safely, and the reader gets four parts and throws. If only one coordinate has a fraction there are three parts, and it throws as well. Two whole coordinates still read correctly. Changing the separator on the writing side would avoid the ambiguity altogether, but it would alter exported text, so I leave it alone.

Hex needs a limit stated. The byte writer produces two digits, and ParseByteHex covers exactly that range, so "100" raises an OverflowException. The integer overload of MakeStringHex can produce longer text for larger values, and I do not add a reader for it. HashableObject passes it a byte cast to int, so two digits are probably the only use that matters. A single digit such as "f" is accepted by ParseByteHex on its own, while ParseColor always hands it pairs.

Reading back cannot restore what the writer has rounded away, so a double or a point may differ slightly from the value that was first formatted. The comment on ParseDouble should say so, to keep anyone from comparing for equality. The comment at the top, which today promises parsing for doubles only, has to change too. Null gets no special treatment in the colour and point readers; it is a programming error and fails at once.

Tests should pin "ff0010" to its three channels with alpha 255, and reject five and eight characters as well as a pair containing a space. For points, "1,234" must give two coordinates, and "1" and "1,2,3" must throw. A round trip under a comma-decimal format should throw for fractions and succeed for whole numbers. ParseDouble(".5") should still give 0.5, and all of it should hold with the thread culture set to one that uses a decimal comma.

@@ -1,6 +1,6 @@
 /*
  * Formats numbers, colours and points as invariant-culture strings for export output, and parses
- * doubles the same way. Every overload without a NumberFormatInfo forwards to the invariant one,
+ * them back the same way. Every overload without a NumberFormatInfo forwards to the invariant one,
  * so output never depends on the machine's locale.
  */
 #region Using directives
@@ -15,7 +15,23 @@
 namespace WebAlvetor.ABCpdf10.Exporters {
 	internal static class TextUtils {
 		public static double ParseDouble(string s) {
-			return Double.Parse(s, NumberFormatInfo.InvariantInfo);
+			return ParseDouble(s, NumberFormatInfo.InvariantInfo);
+		}
+
+		public static int ParseInt(string s) {
+			return ParseInt(s, NumberFormatInfo.InvariantInfo);
+		}
+
+		public static Color ParseColor(string s) {
+			return ParseColor(s, NumberFormatInfo.InvariantInfo);
+		}
+
+		public static Point ParsePoint(string s) {
+			return ParsePoint(s, NumberFormatInfo.InvariantInfo);
+		}
+
+		public static byte ParseByteHex(string s) {
+			return ParseByteHex(s, NumberFormatInfo.InvariantInfo);
 		}
 
 		public static string MakeString(int i) {
@@ -40,6 +56,18 @@
 
 		public static string MakeStringHex(byte b) {
 			return MakeStringHex(b, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Reads what MakeString writes for a double, including a missing leading zero as in ".5".
+		/// Digits that were rounded away when writing do not come back.
+		/// </summary>
+		public static double ParseDouble(string s, NumberFormatInfo formatInfo) {
+			return Double.Parse(s, formatInfo);
+		}
+
+		public static int ParseInt(string s, NumberFormatInfo formatInfo) {
+			return Int32.Parse(s, formatInfo);
 		}
 
 		public static string MakeString(int i, NumberFormatInfo formatInfo) {
@@ -71,11 +99,37 @@
 		}
 
 		/// <summary>
+		/// Reads six hex digits in red, green, blue order. The text holds no alpha, so the colour
+		/// is always opaque.
+		/// </summary>
+		public static Color ParseColor(string s, NumberFormatInfo formatInfo) {
+			if (s.Length != 6) {
+				throw new FormatException("Colour must be six hex digits: '" + s + "'");
+			}
+			return Color.FromRgb(
+				ParseByteHex(s.Substring(0, 2), formatInfo),
+				ParseByteHex(s.Substring(2, 2), formatInfo),
+				ParseByteHex(s.Substring(4, 2), formatInfo));
+		}
+
+		/// <summary>
 		/// Joins the coordinates with a comma; the invariant format keeps the decimal point from
 		/// clashing with it.
 		/// </summary>
 		public static string MakeString(Point p, NumberFormatInfo formatInfo) {
 			return MakeString(p.X, formatInfo) + "," + MakeString(p.Y, formatInfo);
+		}
+
+		/// <summary>
+		/// Reads two coordinates joined with a comma. Fractions written with a decimal comma give
+		/// more than two parts and are rejected, since they cannot be told from the separator.
+		/// </summary>
+		public static Point ParsePoint(string s, NumberFormatInfo formatInfo) {
+			string[] parts = s.Split(',');
+			if (parts.Length != 2) {
+				throw new FormatException("Point must be two numbers joined with a comma: '" + s + "'");
+			}
+			return new Point(ParseDouble(parts[0], formatInfo), ParseDouble(parts[1], formatInfo));
 		}
 
 		public static string MakeStringHex(int i, NumberFormatInfo formatInfo) {
@@ -85,5 +139,12 @@
 		public static string MakeStringHex(byte b, NumberFormatInfo formatInfo) {
 			return b.ToString("x2", formatInfo);
 		}
+
+		/// <summary>
+		/// Reads a byte from bare hex digits in either case; white space is not allowed.
+		/// </summary>
+		public static byte ParseByteHex(string s, NumberFormatInfo formatInfo) {
+			return Byte.Parse(s, NumberStyles.AllowHexSpecifier, formatInfo);
+		}
 	}
 }
